MdxSchemaRestrictions hands out its filters as key/value pairs under the standard rowset column names, but it cannot take them in that form. Code that holds restrictions as pairs, or wants to start from the filters of another instance, has to map every column name to the right property itself, and a misspelt name is easily lost on the way. Let restrictions be supplied by column name, singly or as a whole set. A repeated name should keep the last value, an empty value should mean no restriction, and an unsupported name should be rejected with a clear error. Existing use must not change.

The class speaks two languages in one direction only. A caller fills in properties such as CubeName and PropertyName, and enumerating the object turns each non-empty one into a pair keyed by a rowset column name such as CUBE_NAME or PROPERTY_NAME. The key constants are public, so the column names are part of what callers may use, yet nothing accepts a value under one of those names. The object can be read as pairs and not written as pairs.

The gap matters whenever the filters do not start life as property assignments. Someone who has a pair with the key CUBE_NAME has to know that it belongs in CubeName and write that mapping by hand, for every key they care about. Someone who wants the filters of one instance plus one more has to copy the properties individually. Each such mapping can miss a key, and a missed filter does not fail: it probably just makes the schema request return more rows than intended, which is hard to trace back.

I want the mapping to live here, next to the constants and the properties it connects. An Add method taking a key and a value does that with a switch over the existing constants, assigning the matching property. Since the class is already enumerable, a method of that name and shape also makes the C# collection initializer syntax available, so a caller can write pairs directly between the braces. On top of it, a constructor taking a sequence of pairs simply calls Add for each one, and another instance is already such a sequence.

The alternative I consider is to keep the values in a dictionary and let the properties look into it. That would make arbitrary column names possible, but the web discoverer copies the individual properties into its request, so a name without a property would reach one discoverer and silently miss the other. Writing through to the properties keeps both consumers in agreement. It also leaves the seven automatic properties as they are, which is the cheapest way to be sure that present assignments keep working.

Declaring a constructor with a parameter takes away the implicit parameterless one, and existing code creates the object with an empty argument list or with an object initializer. I therefore have to declare the parameterless constructor explicitly. With it in place, initializers that assign properties compile and behave as before, because the compiler only turns to Add when the braces contain elements and not assignments.

Take the pairs CUBE_NAME with Sales and MEASURE_UNIQUE_NAME with [Measures].[Amount]. Today there is nothing to pass them to; the caller must assign CubeName and MeasureUniqueName separately. With the new constructor the same two pairs set exactly those properties, the other five stay null, and enumerating gives the two pairs back with the cube first. If they arrive in the opposite order the result is identical, since the enumeration follows its own fixed order and not the order of arrival. A pair keyed CUBE_NAM, which a handwritten mapping could quietly skip, ends in an ArgumentException that contains the name.

A few inputs need a decision. A key given twice keeps the last value, just as assigning a property twice does, so a caller can copy a set and then override one filter. A null or empty value is stored as given and clears the restriction, because the enumeration leaves such properties out. Matching is exact, so cube_name in lower case is refused; the constants are the spelling to use. A null key lands in the default branch and is refused as well. A null sequence gets an ArgumentNullException, which is worth having because the discoverers themselves accept null for their restrictions and somebody may well pass that value on.

One subtlety concerns copying from another instance. An empty string in the source is not enumerated, so the copy holds null in that property. The enumerated pairs are the same for both, but code that reads the property directly sees null where the source has an empty string. I accept that, since both mean that no filter is set, though whether the web service treats them alike still has to be checked. The other duty is upkeep: the keys now appear both in the enumeration and in the switch, so I leave a remark at the enumeration, and the comment at the top describes the new direction.

Tests should set each of the seven keys through Add and check that the right property, and only that one, receives the value. A round trip with all seven filled should yield the same pairs in the same order, which also catches a key that is enumerated but not accepted. Beyond that I would pin the last value winning, an empty value removing an earlier filter, the refusal of an unknown key, and a plain object initializer still producing the pairs it produces now.

@@ -2,8 +2,9 @@
  * Holds optional filter values for an MDX schema rowset request, keyed by the standard rowset
  * column names. Enumerating the object yields one key/value pair for each property that is set to
  * a non-empty string. The pairs come in a fixed order: catalog, cube, hierarchy, dimension,
- * member, measure, property. The ADOMD discoverer consumes this enumeration, while the web
- * discoverer reads the properties directly.
+ * member, measure, property. The same kind of pairs can be fed in, one at a time through Add or
+ * all at once through the constructor, and they end up in the properties. The ADOMD discoverer
+ * consumes the enumeration, while the web discoverer reads the properties directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
 
         public const string PropertyNameKey = "PROPERTY_NAME";
 
+        public MdxSchemaRestrictions()
+        {
+        }
+
+        // Starts from existing pairs, for example those of another instance.
+        public MdxSchemaRestrictions(IEnumerable<KeyValuePair<string, string>> restrictions)
+        {
+            if (restrictions == null) {
+                throw new ArgumentNullException("restrictions");
+            }
+            foreach (var restriction in restrictions) {
+                Add(restriction.Key, restriction.Value);
+            }
+        }
+
         public string CatalogName { get; set; }
 
         public string CubeName { get; set; }
@@ -48,6 +64,37 @@
         public string MeasureUniqueName { get; set; }
 
         public string PropertyName { get; set; }
+
+        // Sets the property that belongs to a rowset column name. A name that is given twice keeps
+        // the last value, and a null or empty value clears the restriction.
+        public void Add(string key, string value)
+        {
+            switch (key) {
+                case CatalogNameKey:
+                    CatalogName = value;
+                    break;
+                case CubeNameKey:
+                    CubeName = value;
+                    break;
+                case HierarchyUniqueNameKey:
+                    HierarchyUniqueName = value;
+                    break;
+                case DimensionUniqueNameKey:
+                    DimensionUniqueName = value;
+                    break;
+                case MemberUniqueNameKey:
+                    MemberUniqueName = value;
+                    break;
+                case MeasureUniqueNameKey:
+                    MeasureUniqueName = value;
+                    break;
+                case PropertyNameKey:
+                    PropertyName = value;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown schema restriction: " + key, "key");
+            }
+        }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -68,6 +115,7 @@
                 return;
             };
 
+            // Every key that is enumerated here also needs a case in Add.
             invoke(CatalogNameKey, CatalogName);
             invoke(CubeNameKey, CubeName);
             invoke(HierarchyUniqueNameKey, HierarchyUniqueName);
